A document can only grow at the end. Pages come in through AddPage or AddPages, which both append, so a page that belongs between two existing pages cannot be put there. Users should be able to insert a page at any position, from before the first page to after the last. Ink already on the pages that move down must still belong to those pages after they are saved and reloaded. The page the user is working on must stay selected, and the document must be marked as changed, as it is when a page is added.

Today the page list grows only at its tail. AddPage calls _Pages.Add, selects index 0 if nothing was selected, and sets HasChanged. DeletePage is the only operation that shifts pages. After the RemoveAt, it walks every page from _SelectedPageIndex to the end and constructs a new StrokeWrapper(sw.Stroke, i, l.Guid) for each stroke on each layer. The comment there explains why: the later pages moved up one, so their strokes are tagged with their new page index. LoadInk shows that tagging matters. On reload, every stroke is attached to a page by its StrokePageLookup extended property, and a stale index would put the stroke on the wrong page or drop it.

An insert has the same problem in the other direction. Every page from the insertion point onward moves down by one, and its strokes have to be tagged with the new index. If I copied the three nested loops from DeletePage into a second method, there would be two copies of the rule to keep in step. So I move the loop into one private helper that tags every stroke on every page from a start index to the end, and both DeletePage and the new insert method call it. DeletePage keeps its behaviour. It passes _SelectedPageIndex after the RemoveAt, exactly as the loop did, and its comment stays above the call.

The insert method itself is small. It calls _Pages.Insert(index, p) and then tags pages from index on. That range includes the inserted page, so any strokes it already carries get the correct page number. It adjusts the selection last and sets HasChanged = true, like AddPage. I considered a plain "insert after the selected page" entry point, because it fits the navigation methods. An explicit index is more general, though, and a caller can pass SelectedPageIndex + 1 when it wants that.

The selection rule follows two existing behaviours. If _SelectedPageIndex is -1, I set it to 0, which is exactly what AddPage does. That includes the case where AddPages left pages in the list with nothing selected. Otherwise, if the selected index is at or after the insertion point, the selected page has moved down one, so I increment the index. The same Page object then stays selected and SelectedPage still returns it. Because the selected page does not change, there is no reason to call DisableEditting the way the SelectedPage and SelectedPageIndex setters do.

Take three pages A, B, C with index 1 (B) selected. Inserting N at index 0 gives N, A, B, C. The selected index becomes 2, which is still B, and the strokes on pages 0 through 3 are tagged 0, 1, 2, 3. Inserting at index 3 appends N after C. The selection stays at 1, and only page 3 is tagged. Inserting at index 1 gives A, N, B, C with selection 2, so B is still selected rather than the new page. Under the present code none of this is possible. The only choice is AddPage, which puts N at index 3 in every case.

For bounds I rely on ArrayList.Insert. Any index below 0 or above Pages.Count throws ArgumentOutOfRangeException before the list, the tags, the selection or HasChanged are touched, so a bad call leaves the document as it was. An index equal to Pages.Count is allowed and behaves like AddPage, except that the tagging also runs on the appended page. Like AddPage, the method does not set the page's Parent. That stays with whoever builds the Page, as it does today.

I also add a sentence to the header comment so it says that pages can be inserted anywhere and that shifted pages have their strokes tagged again. Nothing in these methods tells peers in a network group about the new layout. DeletePage does not do that either. Network ink carries a page number, so inserting into a shared document can probably put peers out of step. That remains a separate concern for the sharing code.

A test should build a document with three pages, each with a stroke on its local layer, and select page 1. It should then insert at 0 and check four things: SelectedPage is the same object, SelectedPageIndex is 2, HasChanged is true, and each stroke's page property matches its page's new position. Separate cases should cover the empty document, where inserting at 0 selects 0, and the out-of-range index, which throws and leaves the count unchanged. A regression check should confirm that DeletePage in the middle of a list still tags the later pages correctly through the shared helper.

@@ -4,7 +4,8 @@
  * which are wrapped onto the selected page's local layer and, when the document is shared in a
  * network group, sent as single-stroke ink. Ink from peers comes back in through AddInkToPage. The
  * selected page index is shared by rendering, stroke capture and page navigation, and -1 means no
- * page is selected. After a load, OnDeserialization rebuilds the mutex, pen and page parents, and
+ * page is selected. Pages can be inserted at any position; strokes on pages that shift are tagged
+ * again with their new index. After a load, OnDeserialization rebuilds the mutex, pen and page parents, and
  * SerializedConstructor is then called to restore the overlay and strokes.
  */
 using System;
@@ -294,6 +295,23 @@
   }
 
   /// <summary>
+  /// Inserts a page at the given position, 0 to Pages.Count, so the pages after it move down one.
+  /// The selection stays on the page it was on; with nothing selected, page 0 is selected as in
+  /// AddPage. An index out of range throws before anything changes.
+  /// </summary>
+  public void InsertPage(int index, Page p)
+  {
+   _Pages.Insert(index, p);
+   // Pages from the insert point on have a new index, so their strokes are tagged again.
+   RetagPageStrokes(index);
+   if (_SelectedPageIndex == -1)
+    _SelectedPageIndex = 0;
+   else if (_SelectedPageIndex >= index)
+    _SelectedPageIndex++;
+   HasChanged = true;
+  }
+
+  /// <summary>
   /// Removes the selected page's strokes from the overlay's Ink before removing the page itself.
   /// The index then points at the page that moved into its place, or steps back when the last page
   /// was removed. For example, with 3 pages, deleting index 2 leaves index 1; deleting the only
@@ -308,10 +326,7 @@
    }
    _Pages.RemoveAt(_SelectedPageIndex);
    // The later pages move up one, so their strokes are tagged with their new page index.
-   for (int i = _SelectedPageIndex; i < _Pages.Count; i++)
-    foreach (Layer l in ((Page)_Pages[i]).Layers)
-     foreach (StrokeWrapper sw in l.Strokes)
-      new StrokeWrapper(sw.Stroke, i, l.Guid);
+   RetagPageStrokes(_SelectedPageIndex);
    if (_SelectedPageIndex >= _Pages.Count)
    {
     _SelectedPageIndex--;
@@ -418,6 +433,18 @@
     else
      e.Cancel = true;
    }
+  }
+
+  /// <summary>
+  /// Tags the strokes on every page from startIndex on with that page's current index, after pages
+  /// have moved up or down in the list.
+  /// </summary>
+  private void RetagPageStrokes(int startIndex)
+  {
+   for (int i = startIndex; i < _Pages.Count; i++)
+    foreach (Layer l in ((Page)_Pages[i]).Layers)
+     foreach (StrokeWrapper sw in l.Strokes)
+      new StrokeWrapper(sw.Stroke, i, l.Guid);
   }
 
   #region Shared Inking
